The per-frame movement code in MoveTo is hard to follow. Inside the coroutine it looks up the current step from the list five or six times, sets the target position in two places, and computes X and Y with two near-identical lerp-and-curve lines. MoveToStep's random point repeats the same offset formula for each axis. The movement and random-point behaviour should stay exactly as it is today, including timing, curve inputs, the depth jump and the order of random draws. The code should read so that how a step places the object is stated once and can be checked in one place.

The coroutine in MoveTo works on one step at a time. Each pass it sets toPosition from the current step, adds the frame's delta time, and checks whether the step's duration has been reached. If it has, it carries the leftover time over, moves to the next index, breaks if the list is exhausted, and otherwise sets fromPosition to the previous step's point and toPosition to the new step's point. Then it fetches the step yet again as parameters. It lerps X and Y separately through that step's two curves at timeSinceMoveStart / parameters.duration, and uses the step's own z. Each of these lines is correct, but the current step is fetched again and again, so a reader has to check every index expression to be sure they all point at the same step.

The X and Y lines are the clearest case. They are the same expression with x swapped for y and positionXOverTime swapped for positionYOverTime. The z component sits on a third line that fetches the step again. The rule for where an object is during a step uses only that step's fields plus the point it is leaving from. So it belongs on MoveToStep, as one method that takes the from-point and the time spent in the step and returns the position. The coroutine then keeps the bookkeeping: the index, the carried time and the final snap.

Inside the loop I hold the current step in a local, var step, as soon as the pass begins. I reassign it only when the index moves forward. The duration check and the leftover subtraction use step.duration. When the step completes, fromPosition becomes step.position before the index increments. That is the same point the current code reads back as moveStepParameters[currentWaypoint - 1].position, without the minus-one arithmetic. If the index runs past the end the loop breaks as before. The early fromPosition assignment has no effect on that path, because after the loop only toPosition is used for the snap. Otherwise step becomes the next entry and toPosition its point.

I considered keeping the lerps in the coroutine and only caching the step in a local. That removes the repeated indexing, but the doubled X/Y expression stays in the loop that also does the index bookkeeping. Moving the formula onto the step also puts it next to the curves and duration it reads. I want to match the current arithmetic exactly. The progress is still time divided by the step's duration, computed once. Each axis still does Mathf.Lerp(from, step point, curve(progress)). The z is still the step's own z, not interpolated. The comment about z moves into the new method because that is where the rule now lives.

One thing I have to confirm is that toPosition always equals the current step's point when the position is computed, so that lerping toward step.position inside the method matches the old lerp toward toPosition. It does. On a pass with no step change, toPosition was just set from the current step at the top. On a pass with a change, it is set from the new step right after the index moves. In both cases the step used for the lerp's end is that same step. The loop condition in the while line stays as it is, including its check of the carried time against the next step's duration. The final transform.position = toPosition also stays, so any timing quirks at step borders behave exactly as before.

A worked example. Take two steps of 1 s and 2 s with linear curves and a from-point of zero. After 0.5 s in the first step the progress is 0.5, and the object sits at half the first point's x and y with the first step's z, under both the old and the new code. Now let the total time reach 1.1 s. The leftover 0.1 s carries into the second step, fromPosition becomes the first point, and the progress is 0.1 / 2 = 0.05. The object sits at Lerp(first.x, last.x, 0.05) on x and the same on y, again identical in both versions. With an empty list the loop never runs and the object snaps to toPosition, which is still the start position.

RefreshRandomPosition has the same problem. Each axis reads rectTransform.position, calls Random.Range over minus to plus the rect size, multiplies by the lossy scale and halves it. I pull that into a small static helper taking the size and the scale, written as Random.Range(-size, size) * scale / 2f. That keeps the same operation order the current line has. I also read the rect's position and transform.lossyScale once into locals. The constructor arguments still evaluate left to right, so the x draw still happens before the y draw and seeded runs give the same points. A rect 100 wide at scale 1 still gives Random.Range(-100, 100) * 1 / 2, an x offset between -50 and 50, as the existing comment says. That comment stays at the call site.

The file's header comment says the coroutine places the object between the previous point and the step's point, shaped by the step's curves. That stays true, but I reword it slightly so it says the step now computes that placement. No public field or method changes. StartMove, startPosition, moveStepParameters, position, duration and both curves keep their names and meaning. MoveToStep only gains a public method and a private static helper, so existing callers compile unchanged.

The existing tests already pin down what matters here. They check positions at a quarter and a half of the first step, with z equal to the step's depth. They check the 0.1 carried-time case against Mathf.Lerp of the two points to three places, the final exact snap to the last point, random points within ±5 of a rect centre, and that an empty list leaves the object at its start. All of these should pass unchanged. I would also add a direct test of the new step method: for a known from-point, time and linear curves it should return the expected lerp, and z should equal the step's z whatever the from-point's z is.

@@ -2,8 +2,8 @@
  * Moves an object along a path of MoveToStep markers. StartMove puts the object at its start,
  * gives every step a fresh random point inside its rect, activates the object and starts
  * MoveAnimation through UpdatesSystem. Each frame the coroutine advances time within the current
- * step and places the object between the previous point and the step's point, shaped by that
- * step's X and Y curves. At the end it snaps to the last point.
+ * step and asks that step to place the object between the previous point and the step's own
+ * point, shaped by the step's X and Y curves. At the end it snaps to the last point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,26 +41,24 @@
             // An empty step list skips the loop, so the object stays at the start position.
             while (currentWaypoint < moveStepParameters.Count && timeSinceMoveStart < moveStepParameters[currentWaypoint].duration)
             {
-                toPosition = moveStepParameters[currentWaypoint].position;
+                var step = moveStepParameters[currentWaypoint];
+                toPosition = step.position;
                 timeSinceMoveStart += Time.deltaTime;
-                if (timeSinceMoveStart >= moveStepParameters[currentWaypoint].duration)
+                if (timeSinceMoveStart >= step.duration)
                 {
                     // Leftover time carries into the next step: with steps of 1 s and 2 s, a total
                     // of 1.1 s moves to step 1 with 0.1 s, a curve input of 0.05.
-                    timeSinceMoveStart = timeSinceMoveStart - moveStepParameters[currentWaypoint].duration;
+                    timeSinceMoveStart -= step.duration;
+                    fromPosition = step.position;
                     currentWaypoint++;
                     if (currentWaypoint >= moveStepParameters.Count)
                     {
                         break;
                     }
-                    fromPosition = moveStepParameters[currentWaypoint - 1].position;
-                    toPosition = moveStepParameters[currentWaypoint].position;
+                    step = moveStepParameters[currentWaypoint];
+                    toPosition = step.position;
                 }
-                var parameters = moveStepParameters[currentWaypoint];
-                var newX = Mathf.Lerp(fromPosition.x, toPosition.x, parameters.positionXOverTime.Evaluate(timeSinceMoveStart / parameters.duration));
-                var newY = Mathf.Lerp(fromPosition.y, toPosition.y, parameters.positionYOverTime.Evaluate(timeSinceMoveStart / parameters.duration));
-                // Z is not interpolated; it jumps to the current step's depth.
-                transform.position = new Vector3(newX, newY, moveStepParameters[currentWaypoint].position.z);
+                transform.position = step.PositionAt(fromPosition, timeSinceMoveStart);
                 yield return null;
             }
             transform.position = toPosition;
@@ -88,9 +86,25 @@
 
             // The offset is up to half the rect size each way, scaled by lossyScale: a rect 100
             // wide at scale 1 shifts x by -50 to 50 around the pivot.
-            position = new Vector3(rectTransform.position.x + Random.Range(-rectTransform.rect.width, rectTransform.rect.width) * transform.lossyScale.x / 2f,
-                                   rectTransform.position.y + Random.Range(-rectTransform.rect.height, rectTransform.rect.height) * transform.lossyScale.y / 2f,
-                                   rectTransform.position.z);
+            var center = rectTransform.position;
+            var scale = transform.lossyScale;
+            position = new Vector3(center.x + RandomOffset(rectTransform.rect.width, scale.x),
+                                   center.y + RandomOffset(rectTransform.rect.height, scale.y),
+                                   center.z);
+        }
+
+        public Vector3 PositionAt(Vector3 fromPosition, float timeInStep)
+        {
+            var progress = timeInStep / duration;
+            var newX = Mathf.Lerp(fromPosition.x, position.x, positionXOverTime.Evaluate(progress));
+            var newY = Mathf.Lerp(fromPosition.y, position.y, positionYOverTime.Evaluate(progress));
+            // Z is not interpolated; it jumps to this step's depth.
+            return new Vector3(newX, newY, position.z);
+        }
+
+        static float RandomOffset(float size, float scale)
+        {
+            return Random.Range(-size, size) * scale / 2f;
         }
     }
 }
